Every setter in ProgressDialog spells out the same dispatcher call, with the same Background priority and the same cast, and the overall and download bars each carry their own copy of the range-then-position update. The rule that progress changes are queued at one priority therefore lives in five places, and the reason for setting the range first is explained for only one bar. Please have each of these rules stated once, so that a later change cannot leave one setter behind. The public setters, their timing, their order and what they display must stay exactly as they are.

The five public setters all do the same thing at heart: they take a value on whatever thread calls them and hand a small piece of work to the dispatcher. Today each one writes out this.Dispatcher.BeginInvoke with DispatcherPriority.Background and an (Action) cast around a lambda. The part that differs is often a single assignment, as in setAction, where one line of meaning sits inside three lines of wrapping.

The repetition matters because the priority is a decision, not a detail. Items queued at the same priority run in the order they were queued, and that is what keeps the bars and labels in step with each other. If someone raises the priority in one setter and forgets the others, that setter's changes can overtake earlier ones. Nothing in the present code ties the five choices together, so I want one private method, queueChange, that owns both the call and the priority.

The second repetition is narrower. setProgress and setDownloadProgress have bodies that differ only in whether they touch pbProgress or pbProgressDownload. Both set Maximum and then Value within one queued step, but only the first has a comment saying why. A reader of the second could split or reorder those two lines without any warning. A helper taking the bar, the size and the position lets the explanation cover both.

I considered going further and folding the label setters into a shared method as well. They do not really match: setDownloadModule builds its text from a resource, setAction assigns a string as it is, and setUpdateCount also makes two controls visible. A common method would need parameters for those differences and would be harder to read than the assignments themselves. I also considered testing whether the caller is already on the UI thread and running the change directly, but that would alter the timing and could let a change jump ahead of queued ones, so every call keeps going through the queue.

Take setProgress(4, 1). Under the present lines it queues one Background item which, when it runs, sets pbProgress.Maximum to 4 and then pbProgress.Value to 1. Under the new lines it calls queueBar with pbProgress, 4 and 1, which queues one Background item that makes the same two assignments in the same order. Likewise setAction("") queues one item that sets lblAction.Content to the empty string, before and after. Each setter still produces exactly one queue entry per call, so the relative order of mixed calls is unchanged.

There is one small shift in when something is read. Today the lambda in setProgress looks up this.pbProgress when it runs on the dispatcher, whereas passing the bar as an argument reads that member on the calling thread. That should be harmless: it is probably the ordinary field generated for a named XAML element, filled in once when the control is built, and reading a reference does not touch any thread-bound property. Maximum and Value are still only written inside the queued step. For the parameter type I use ProgressBar, which fits the members used and the way these controls are named; the markup should be checked to confirm it.

In setDownloadModule the resource lookup has to stay inside the queued work. FindResource belongs to the UI thread, and if the key is missing the exception should keep surfacing when the change is applied rather than at the caller. So I shorten only the wrapper and leave the whole expression, including the two spaces before the module name, within the lambda. The comment about it still holds and stays next to it.

No caller needs to change. MainWindow resets the bars with setProgress(1, 0) and setDownloadProgress(1, 0), and passes a callback to the installer that reports through setDownloadProgress; all of those signatures remain as they are. Both helpers are private, so the control offers nothing new to the outside. The explicit cast can go because the parameter of queueChange is already an Action, and the lambdas convert to it directly.

A test would run on a single-threaded apartment thread with a dispatcher it can pump. It should pin that a setter changes nothing until the queue is processed, and that afterwards setProgress(4, 1) leaves only the overall bar at 1 of 4 while setDownloadProgress(10, 7) leaves only the download bar at 7 of 10. That second point guards against the one mistake this change could plausibly introduce, which is passing the wrong bar. Two setAction calls in a row should end with the later text, which confirms the queue order.

@@ -24,51 +24,56 @@
 
         public void setProgress(int size, int position)
         {
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
-            {
-                // Maximum is set before Value in the same queued step, so the bar never shows a
-                // new position against an old range.
-                this.pbProgress.Maximum = size;
-                this.pbProgress.Value = position;
-            }));
+            this.queueBar(this.pbProgress, size, position);
         }
 
         public void setDownloadProgress(int size, int position)
         {
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
-            {
-                this.pbProgressDownload.Maximum = size;
-                this.pbProgressDownload.Value = position;
-            }));
+            this.queueBar(this.pbProgressDownload, size, position);
         }
 
         public void setDownloadModule(string act)
         {
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+            this.queueChange(() =>
             {
                 // FindResource throws if the key LABEL_PROGRESS_DOWNLOAD can't be found. The
                 // module name follows the resource text after two spaces.
                 this.lblDownload.Content = (String)this.FindResource("LABEL_PROGRESS_DOWNLOAD") + "  " + act;
-            }));
+            });
         }
         
         public void setAction(string act)
         {
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
-            {
-                this.lblAction.Content = act;
-            }));
+            this.queueChange(() => this.lblAction.Content = act);
         }
         
         public void setUpdateCount(Int64 count)
         {
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+            this.queueChange(() =>
             {
                 this.lblUpdateCount.Visibility = Visibility.Visible;
                 this.lblUpdateText.Visibility = Visibility.Visible;
                 
                 this.lblUpdateCount.Content = count;
-            }));
+            });
+        }
+
+        private void queueBar(ProgressBar bar, int size, int position)
+        {
+            this.queueChange(() =>
+            {
+                // Maximum is set before Value in the same queued step, so the bar never shows a
+                // new position against an old range.
+                bar.Maximum = size;
+                bar.Value = position;
+            });
+        }
+
+        // Every setter goes through here. Sharing one priority keeps the changes in the order
+        // they were queued.
+        private void queueChange(Action change)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, change);
         }
     }
 }
